When a section's profile cannot be built, the catalog manager hands back null and throws the cause away. Code that converts a model therefore cannot tell the user which sections ended up without a profile, or why: a bad property set and an unsupported section type look the same. We want to be able to ask the manager, after the fact, for the names of the sections that failed and for the exception behind each one. An unsupported type should be named in its error. Profile requests must keep returning null on failure, and invalidating a section must also forget its old failure.

CreateSectionProfile wraps its whole switch in a try with a bare catch that returns null. Whatever the service throws for a Standard, Prismatic or Generic section disappears there, and so does the ArgumentException raised for any other type. SectionProfile then stores that null under the section's name, so every later request gets the same null without another attempt. By the time anybody looks at the result, the only moment at which the cause was known has passed.

That matters for a converter, which works through a model and has to say at the end what did not come across. StdpReader creates the manager itself and keeps it in a variable of the concrete type, so it can use extra public members on CatalogManager without any interface growing. I leave ISectionsManager and the other interfaces alone, since adding members there would probably force changes on implementers elsewhere.

Letting the exception escape would be the most direct way to expose the cause, but it would change what a profile request does: callers that get null today would have to start catching. So null stays as the answer and the exception is kept beside it, in a second dictionary, m_sectionErrors, keyed by section name like the profile cache. The catch writes to it and then returns null as before. I keep the exception object and not just its message, because the type and any inner exception are often what separates a bad property from a database problem.

Two questions need answering, so there are two members. FailedSections returns the names whose cached profile is null, and SectionProfileError returns the exception for one section. I derive the names from m_sectionProperties and not from the recorded exceptions, because the service could conceivably return null without throwing. Such a section has no profile either and belongs in the list, while its error is null, and the comment on SectionProfileError says so. Neither member starts a build, so a section that nobody has requested appears in neither answer.

Take a Standard section named "W99X999" for which the service throws a KeyNotFoundException. Today SectionProfile returns null, caches it, and the exception is gone. Afterwards it still returns null and still caches it, but FailedSections yields an array holding "W99X999" and SectionProfileError gives back that same KeyNotFoundException. For a section whose type is an undefined enum value such as 7, today's ArgumentException carries no text of its own and is swallowed. Afterwards the result is still null, and the kept exception reads "Unsupported section type: 7".

Invalidation has to cover the new state. InvalidateProfile currently removes only the cached profile. If the recorded error outlived it, a section that is corrected and then built successfully would still report its old failure. The error is therefore dropped just before the profile entry, and the return value still comes from removing the profile, so callers get the same true or false as now. If the rebuild fails again, the indexer assignment stores the fresh exception.

A few smaller cases: SectionProfileError returns null for a null section, and for one whose name is null, since a dictionary lookup with a null key would throw. FailedSections sorts ordinally because a Dictionary promises no enumeration order and a report should not shuffle between runs. It also returns a fresh array, so a caller can invalidate names while walking through it without disturbing an enumeration of the cache.

Tests should pin down that a throwing build still yields null, that the name and the very same exception can then be read back, and that a second request changes neither. They should also check that a successful section shows up in neither member, that invalidating a failed section clears both, and that an unsupported type is named in the message. Driving the service into a failure probably takes a section with deliberately broken properties, because the constructor builds the ModelCatalogService itself; the unsupported type case needs no such preparation.

@@ -29,6 +29,11 @@
 		private Dictionary<string, ISectionProfile> m_sectionProperties;
 		private Dictionary<string, IMaterialProfile> m_materialProperties;
 		/// <summary>
+		/// Exceptions behind failed section builds, keyed by section name; an entry goes away
+		/// together with the cached profile in InvalidateProfile.
+		/// </summary>
+		private Dictionary<string, Exception> m_sectionErrors;
+		/// <summary>
 		/// Every lookup and profile build goes through this service; it is created in the
 		/// constructor and never replaced.
 		/// </summary>
@@ -67,6 +72,7 @@
 			if (string.IsNullOrEmpty(sectionName))
 				return false;
 
+			m_sectionErrors.Remove(sectionName);
 			return m_sectionProperties.Remove(sectionName);
 		}
 
@@ -103,6 +109,7 @@
 				Path.Combine(folder, "GenericMaterials.db"));
 			m_sectionProperties = new Dictionary<string, ISectionProfile>();
 			m_materialProperties = new Dictionary<string, IMaterialProfile>();
+			m_sectionErrors = new Dictionary<string, Exception>();
 		}
 
 		public void ConnectCatalog(string catalog)
@@ -129,7 +136,7 @@
 				return m_sectionProperties[section.Name];
 
 			// The result is cached even when it is null, so a failed section keeps returning null
-			// until its entry is invalidated.
+			// until its entry is invalidated. FailedSections reads those null entries.
 			var profile = CreateSectionProfile(section);
 			m_sectionProperties.Add(section.Name, profile);
 			return profile;
@@ -138,7 +145,7 @@
 		private ISectionProfile CreateSectionProfile(Section section)
 		{
 			// Any exception from the service, and the ArgumentException for an unknown type, is
-			// turned into a null result.
+			// turned into a null result and kept for SectionProfileError.
 			try
 			{
 				switch (section.Type)
@@ -150,13 +157,44 @@
 					case SectionType.Generic:
 						return m_databaseService.CreateGenericSection(section.Properties);
 					default:
-						throw new ArgumentException();
+						throw new ArgumentException("Unsupported section type: " + section.Type);
 				}
 			}
-			catch
-			{
-				return null;
-			}
+			catch (Exception ex)
+			{
+				m_sectionErrors[section.Name] = ex;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names of the sections whose profile was requested but could not be built, in ordinal
+		/// order. Sections that were never requested are not listed.
+		/// </summary>
+		public string[] FailedSections()
+		{
+			var names = new List<string>();
+			foreach (var entry in m_sectionProperties)
+			{
+				if (entry.Value == null)
+					names.Add(entry.Key);
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The exception that made the section's build fail. Null when the build succeeded, was
+		/// never requested, or the service returned no profile without throwing.
+		/// </summary>
+		public Exception SectionProfileError(Section section)
+		{
+			if (section == null || section.Name == null)
+				return null;
+
+			Exception error;
+			return m_sectionErrors.TryGetValue(section.Name, out error) ? error : null;
 		}
 
 		/// <summary>
